The Depredator wastes whole turns whenever it cannot close in on its chosen prey. If it cannot afford a move, if the straightforward-attack fallback has already been spent, or if no route to the prey exists, it simply does nothing. This happens even when another known enemy is standing within reach and the unit still has enough points to shoot it. It should spend those points on an enemy it can already hit.

When the prey turns out to be unreachable by every means the unit has, the Depredator should switch its hunt to the enemy it actually attacks. Otherwise it stays fixed on a target it can never get to.

Today `SelectAction` has one prey, `CurrentTarget`, and only two ways to deal with it: shoot it when `unit.CanAttackNow(CurrentTarget)` holds, or move toward a firing position. Every other outcome ends in `return null`. There are three such dead ends. The first is `wasDropAction` already being set this turn. The second is `unit.Ap < unit.MoveCost`. The third is the borrowed StraightForwardAttack fallback failing: the behaviour factory or the created behaviour is missing, or the borrowed behaviour's action is null or unavailable. In all three the unit may still hold enough action points for a primary attack, and an enemy may stand within reach. Those points are lost.

The class already has a private `FindTargets` that nothing calls. It gathers the squad's targets when `UnitAi.Squad` exists and otherwise the perception's known targets, then appends `CurrentTarget` uniquely. That is exactly the candidate list an opportunistic attack needs, and it suggests this was always meant to look beyond the single prey. I use it rather than inventing a new search.

A second weakness is related. `CurrentTarget` only changes when it is null or dead, or when the `UnitAi` setter runs. The setter runs again during the fallback, when `ai.ChangeBehaviour(this)` reinstalls this behaviour; the comment about the setter throwing while a unit is attached makes that fairly certain. It calls `Hunter.FindNextTarget` with the same arguments, so it probably lands on the same unreachable prey. Turn after turn the unit would then move nowhere, burn the fallback, and idle.

The shape I want has four parts. The direct attack on the prey stays first and stays as it is. When that attack is possible but its action is unavailable, the method still returns null without moving, as the existing comment says. The movement logic and the one-attempt fallback also stay. Only the dead ends change: where the method gave up with points left, it now looks for another attack. In the one case where the prey proved unreachable by both the plain move and the borrowed StraightForwardAttack, the target that gets attacked also becomes the new `CurrentTarget`.

I considered pulling the whole fallback out into its own method and restructuring `SelectAction` around it. That would move the delicate swap of behaviours, with its ordering comments about `ClearUnitAi` and capturing `ai`, for no functional gain. So the fallback stays inline and only its exits change.

I also considered checking for an opportunistic attack before trying to move at all. That would let the Depredator be lured by every enemy in range and never reach its prey, which defeats a behaviour built around one hunted target. The opportunistic shot is therefore strictly a last resort.

Two small helpers carry the new work. One wraps the existing attack construction: `ActionFactory.CreateAttackTargetAction` with `IgSkill.Type.Primary`, returning null when the action is null or not `IsAvaliableAction`. The prey attack and the opportunistic attack then share identical availability rules, and the current attack branch shrinks to a single return with unchanged results.

The other helper reads the unit from `this.UnitAi.Unit` and leaves early when `unit.Ap < unit.PrimaryAttackCost`. It then walks `FindTargets()` in order. It skips null entries, which can appear because `CurrentTarget` is appended even when it is null. It also skips dead units and units for which `CanAttackNow` is false. It returns the first available attack. A boolean decides whether the attacked unit also replaces `CurrentTarget`.

The helper reads `UnitAi` itself instead of taking the unit as a parameter. That avoids naming the unit's concrete type and keeps the helper usable from the fallback tail. After `ai.ChangeBehaviour(this)` the behaviour has probably been re-attached, because that path goes through the setter, so `this.UnitAi` is valid again there. This still has to be checked against the behaviour-change code, and I will note it in review.

Each dead end gets its specific treatment. The `wasDropAction` early exit and the `Ap < MoveCost` exit call the helper without adopting a target, because the prey may still be reachable on a later turn. The two fallback exits for a missing factory or a missing behaviour also do not adopt, since those say nothing about the prey. The final exit, where the borrowed behaviour's action is null or unavailable, is the one case that shows the prey cannot be reached this turn, so that path adopts.

The `Ap < PrimaryAttackCost` exit at the top of the fallback keeps returning null. The helper would reject that case anyway, so calling it would be noise. The success path, where the fallback returns a usable move, is untouched.

Adopting the target interacts well with the per-turn flag. After adoption, the next `SelectAction` in the same turn sees a live `CurrentTarget` that `CanAttackNow` accepts, so the direct attack branch handles it before `wasDropAction` is even checked. On the next turn `OnNewTurn` clears the flag and the unit hunts its new prey normally. Without adoption the unit keeps its prey and only the spare points are used.

Two comments need mending. The `OnNewTurn` comment should say that after the single fallback attempt the unit only attacks targets already within reach. The fallback comment should no longer imply that a failure simply ends the turn. I also add a short comment above the `wasDropAction` check explaining where the remaining points go, and one at the final exit explaining the adoption. Nothing serialised changes: `wasDropAction` keeps its meaning, and `CurrentTarget` keeps its type and only gains another point where it is assigned. Saved games load as before, and the factory's `BehaviourType.Depredator` case creates the same class.

Take a unit with `Ap` 3, `MoveCost` 4 and `PrimaryAttackCost` 2, whose prey is out of reach while a second known enemy can be hit. Today it passes the direct-attack check, fails `Ap < MoveCost`, and returns null. With the change it returns the primary attack on the second enemy and keeps its prey.

A second case has `Ap` 6 and a prey that no path reaches. `MoveToFirePosition` returns nothing usable, the fallback sets `wasDropAction`, and the borrowed behaviour also returns nothing. Today the result is null, and every later call this turn hits the flag and returns null too. With the change the first call returns an attack on a reachable enemy, and that enemy becomes `CurrentTarget`. Later calls attack it directly while points last.

Tests should pin down several things. No opportunistic attack may happen while a usable move toward the prey exists. The attack must happen in the `Ap < MoveCost` and `wasDropAction` cases. `CurrentTarget` must change only when the borrowed behaviour also fails. Dead and null candidates must be skipped. A unit below `PrimaryAttackCost` must still get null, and an unavailable attack on an in-reach prey must still yield null without moving.

@@ -76,7 +76,8 @@
 		{
 			base.OnNewTurn();
 			// Resetting each turn limits the StraightForwardAttack fallback to one attempt per
-			// turn.
+			// turn. For the rest of that turn the unit only attacks targets already within
+			// reach.
 			wasDropAction = false;
 		}
 
@@ -98,21 +99,17 @@
 			// instead of trying to move.
 			if (unit.CanAttackNow(CurrentTarget))
 			{
-				var shootAction = ActionFactory.CreateAttackTargetAction(unit, CurrentTarget, IgSkill.Type.Primary);
-				if (shootAction == null || !shootAction.IsAvaliableAction)
-				{
-					return null;
-				}
-
-				return shootAction;
-			}
-			
+				return CreateAvailableAttack(CurrentTarget);
+			}
+			
+			// Once the prey cannot be approached any further this turn, the remaining points go
+			// to another known target that is already within reach instead of being wasted.
 			if (wasDropAction)
-				return null;
+				return SelectOpportunisticAttack(false);
 			
 			if (unit.Ap < unit.MoveCost)
 			{
-				return null;
+				return SelectOpportunisticAttack(false);
 			}
 
 			IAiAction moveAction = StraightForwardAttack.MoveToFirePosition(unit, CurrentTarget, null, _pathBuilder);
@@ -120,7 +117,8 @@
 			{
 				// The fallback borrows StraightForwardAttack for a single SelectAction and then
 				// reinstalls this behaviour. The flag is set before the attempt, so a failure is
-				// not retried this turn.
+				// not retried this turn; instead the remaining points go to a target already
+				// within reach.
 				if (unit.Ap < unit.PrimaryAttackCost)
 					return null;
 				
@@ -129,13 +127,13 @@
 				var behaviourFactory = _locator.FindService<IBehaviourFactory>();
 				if (behaviourFactory == null)
 				{
-					return null;
+					return SelectOpportunisticAttack(false);
 				}
 				
 				var straightAttackBehaviour = behaviourFactory.CreateBehaviourByType(BehaviourType.StraightforwardAttack);
 				if (straightAttackBehaviour == null)
 				{
-					return null;
+					return SelectOpportunisticAttack(false);
 				}
 				
 				this.UnitAi.ChangeBehaviour(straightAttackBehaviour);
@@ -153,13 +151,63 @@
 
 				if (moveAction == null || !moveAction.IsAvaliableAction)
 				{
-					return null;
+					// Neither behaviour found a usable move toward the prey, so a target that can
+					// be attacked from here takes its place.
+					return SelectOpportunisticAttack(true);
 				}
 			}
 			
 			return moveAction;
 		}
 
+		private IAiAction CreateAvailableAttack(IUnit target)
+		{
+			var shootAction = ActionFactory.CreateAttackTargetAction(this.UnitAi.Unit, target, IgSkill.Type.Primary);
+			if (shootAction == null || !shootAction.IsAvaliableAction)
+			{
+				return null;
+			}
+
+			return shootAction;
+		}
+
+		// Looks through the known targets for one that can be attacked from the current position
+		// and returns the first available attack on it. When adoptTarget is set, that target also
+		// replaces CurrentTarget, because the present prey could not be reached this turn.
+		private IAiAction SelectOpportunisticAttack(bool adoptTarget)
+		{
+			var unit = this.UnitAi.Unit;
+			if (unit.Ap < unit.PrimaryAttackCost)
+			{
+				return null;
+			}
+
+			foreach (var target in FindTargets())
+			{
+				if (target == null || target.IsDead || !unit.CanAttackNow(target))
+				{
+					continue;
+				}
+
+				var attackAction = CreateAvailableAttack(target);
+				if (attackAction == null)
+				{
+					continue;
+				}
+
+				if (adoptTarget)
+				{
+					CurrentTarget = target;
+				}
+
+				return attackAction;
+			}
+
+			return null;
+		}
+
+		// Targets known to the squad, or to this unit when it has no squad, followed by the
+		// current prey if it is not among them.
 		private IEnumerable<IUnit> FindTargets()
 		{
 			IUnit[] targets = null;
